When a player has fewer than 14 login days and the right-hand reward is not flagged as taken, the right slot of the panel shows no get button and no status mark at all. A "flyk_weijihuo" picture is loaded for exactly this period but stays hidden, so the slot looks unfinished and the player cannot tell that it is not open yet. Below 14 login days the right slot should always show that mark. Everything else, on the left slot, from 14 days on and after the 37-day end, should look as it does now.

The fault is in how ShowInfo decides what the right slot offers. The get button, its label and the red dot are visible only when bActivityLogin holds and m_bEncState2 is false. The mark, img_yilingqu_right, is visible only when m_bEncState2 is true. Those two rules do not cover every case: with bActivityLogin false and m_bEncState2 false, all four widgets are hidden at once, and nothing in the slot says where the player stands.

The code plainly has something in mind for that period. After the progress bar is set, m_imgStateRight is loaded with flyk_yilingqu when bActivityLogin holds and with flyk_weijihuo when it does not. So there is a dedicated picture for the time before the threshold, and it goes into the very widget whose visibility ignores the threshold. The picture choice knows about the 14 days and the visibility does not, and that mismatch is the bug.

Take 10 login days with m_bEncState2 false. Under the present lines bActivityLogin is false, so btn_lingqu_right, txt_lingqu_right and right_red are hidden. The mark gets false as well, because it is handed m_bEncState2 directly. Then flyk_weijihuo is loaded into an image nobody sees. The player gets the progress bar in jindu_right and an empty space where the button or mark belongs.

With the new lines the same input starts as SlotState.Locked and stays there, because only bActivityLogin can move it on. The button, label and red dot remain hidden, the mark becomes visible, and flyk_weijihuo is the picture loaded into it. That is the one combination of day count and flag whose result on the screen differs from today.

For contrast, take 20 login days with m_bEncState2 true. Today the button trio is hidden, the mark is visible and flyk_yilingqu is loaded. Under the new lines the state is SlotState.Got, which gives the same four visibilities and the same picture. With m_bEncState2 false at 20 days the state is SlotState.CanGet: the trio is visible and the mark hidden, again as now.

There is a smaller cure: pass !bActivityLogin || m_bEncState2 as the mark's visibility and leave the rest. It would work, but it keeps the arrangement that let this happen, where four visibility expressions and a picture choice each restate part of the same condition. I prefer to decide once which situation the slot is in and derive all of them from that answer. A combination with nothing visible then has to be asked for by name.

So I want a small private enum with four values. Locked is the time before the slot opens, CanGet means a reward is waiting, Got means it has been taken, and Ended covers the days past the end, when the slot deliberately offers neither button nor mark. Having Ended as its own value matters: it separates the intended blank from the accidental one that the right slot has today.

One helper then turns a state into visibility. The get button, label and red dot share one condition, and the mark is visible for Locked and Got. The button, label and mark names end in the side, so they can be put together the way the day widgets already are in their loop. The red dots do not follow a pattern, img_red_left on one side and right_red on the other, so the caller passes that name whole instead of the helper guessing it.

The left slot goes through the same helper, although its behaviour is not wrong. Its button, label and red dot depend only on m_bEncState1 and the mark is the exact opposite, so it is always either CanGet or Got while the period runs. It must never become Locked, because today the left button is also there below 7 login days. I keep that fact in the comment so nobody later "aligns" the left slot with the right one by mistake.

Past 37 login days both slots hide button, label, red dot and mark with literal false values. Those become the Ended state on each side, with identical results. Including them is worthwhile because otherwise the helper would govern only half of the method, and the four hidden widgets per slot would still be maintained by hand next to a rule that already describes them.

The picture load moves up beside the state it depends on. I keep it after the visibility calls, which is the order it has now, in case loading and showing an image interact. It stays in the right slot's own code and out of the helper, because only the right mark switches between two pictures here; the left mark probably takes its picture from the layout, and loading something into it would be a new behaviour nobody asks for.

One edge case is a true m_bEncState2 below 14 days. It may never occur, or the server may send it that way; I cannot settle that from this code. Today it shows the mark with flyk_weijihuo, and Locked gives exactly that whatever the flag says. The boundary itself stays put: 13 days is Locked, and 14 days is CanGet or Got, since the comparison with 14 is untouched.

Nothing changes for the rest of the program. MainTop opens the panel through Instance(), and ActivityManage checks Instance(false) for null, presumably to refresh an open panel with ShowInfo, which keeps its name and signature. Repeated refreshes are safe because each call sets all four widgets of both slots explicitly. If the day count moves from 13 to 14 with the panel open and m_bEncState2 false, the next call hides the mark and shows the button.

A test should pin the right slot at 0, 13, 14, 37 and 38 login days with m_bEncState2 both ways, checking that up to 37 exactly one of button and mark is visible, and that at 38 neither is. It should also check the loaded picture on each side of 14, and that the left button still appears at 3 days with m_bEncState1 false. What still has to be checked by eye is the layout: the mark and the progress bar are now visible together in the common case, so they must not overlap badly.

@@ -14,6 +14,34 @@
     /// </summary>
     private const uint REGISTER_DAY = 7, ACTIVITY_DAY = 30, ALL_DAY = 37;
 
+    /// <summary>
+    /// What one slot offers next to its progress bar or countdown. ShowInfo picks one state per
+    /// slot and ShowSlotState turns it into visible widgets, so the get button and the mark are
+    /// always decided together.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>
+        /// The slot is not open yet: no get button, only the mark.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// A reward is waiting: get button, label and red dot, no mark.
+        /// </summary>
+        CanGet,
+
+        /// <summary>
+        /// The reward has been taken: no get button, only the mark.
+        /// </summary>
+        Got,
+
+        /// <summary>
+        /// The login days are past ALL_DAY: neither get button nor mark.
+        /// </summary>
+        Ended
+    }
+
     private UIPanel m_uiPanel = null;
 
     /// <summary>
@@ -87,6 +115,29 @@
         CS_FuLiYueKa_Get packet = new CS_FuLiYueKa_Get();
         packet.Type = 2;
         Network.Send(packet);
+    }
+
+    /// <summary>
+    /// Shows the widgets of one slot that belong to the given state and hides the others. Only
+    /// SlotState.Ended leaves the slot without both the get button and the mark.
+    /// </summary>
+    /// <param name="strSide">"left" or "right", the ending of the slot's widget names.</param>
+    /// <param name="strRed">
+    /// Full name of the red dot, because the two red dots are not named alike in the layout.
+    /// </param>
+    /// <param name="eState">The state to show.</param>
+    private void ShowSlotState(string strSide, string strRed, SlotState eState)
+    {
+        // The button, its label and the red dot always appear and disappear together.
+        bool bCanGet = eState == SlotState.CanGet;
+        m_uiPanel.SetObjectVisible("btn_lingqu_" + strSide, bCanGet);
+        m_uiPanel.SetObjectVisible("txt_lingqu_" + strSide, bCanGet);
+        m_uiPanel.SetObjectVisible(strRed, bCanGet);
+
+        // The mark takes the place of the button while there is nothing to get, both before the
+        // slot opens and after the reward has been taken.
+        bool bShowMark = eState == SlotState.Locked || eState == SlotState.Got;
+        m_uiPanel.SetObjectVisible("img_yilingqu_" + strSide, bShowMark);
     }
 
     internal void ShowInfo()
@@ -104,12 +155,11 @@
             m_uiPanel.SetObjectVisible("flyk_da_left_num1", bRegisterLogin);
             m_uiPanel.SetObjectVisible("flyk_tian_left", bRegisterLogin);
             m_uiPanel.SetObjectVisible("jindu_left", !bRegisterLogin);
-            // The left button, label and red dot depend only on m_bEncState1, so they are also
-            // visible below 7 days; only the label text changes with the day threshold.
-            m_uiPanel.SetObjectVisible("btn_lingqu_left", !ActivityManage.m_bEncState1);
-            m_uiPanel.SetObjectVisible("txt_lingqu_left", !ActivityManage.m_bEncState1);
-            m_uiPanel.SetObjectVisible("img_red_left", !ActivityManage.m_bEncState1);
-            m_uiPanel.SetObjectVisible("img_yilingqu_left", ActivityManage.m_bEncState1);
+            // The left slot is never locked. Its state depends only on m_bEncState1, so the
+            // button, label and red dot can also be visible below 7 days; only the label text
+            // changes with the day threshold.
+            SlotState eStateLeft = ActivityManage.m_bEncState1 ? SlotState.Got : SlotState.CanGet;
+            ShowSlotState("left", "img_red_left", eStateLeft);
             for (int i = 0; i < 6; ++i)
             {
                 m_uiPanel.SetObjectVisible("flyk_day_left_num" + i.ToString(), !bRegisterLogin);
@@ -143,21 +193,25 @@
             // countdown.
             m_txtGetLeft.SetText(bRegisterLogin ? StringManager.GetString("MISSION_GET2") : StringManager.GetString("SINGIN_6"));
 
-            // The right slot uses a literal 14, twice REGISTER_DAY, as its threshold for both the
-            // countdown and the get button.
+            // The right slot uses a literal 14, twice REGISTER_DAY, as its threshold for the
+            // countdown, the get button and the mark.
             bool bActivityLogin = ActivityManage.m_nLoginDays >= 14;
             m_uiPanel.SetObjectVisible("flyk_shengyu_right", bActivityLogin);
             m_uiPanel.SetObjectVisible("flyk_da_right_num0", bActivityLogin);
             m_uiPanel.SetObjectVisible("flyk_da_right_num1", bActivityLogin);
             m_uiPanel.SetObjectVisible("flyk_tian_right", bActivityLogin);
             m_uiPanel.SetObjectVisible("jindu_right", !bActivityLogin);
-            m_uiPanel.SetObjectVisible("btn_lingqu_right", bActivityLogin && !ActivityManage.m_bEncState2);
-            m_uiPanel.SetObjectVisible("txt_lingqu_right", bActivityLogin && !ActivityManage.m_bEncState2);
-            m_uiPanel.SetObjectVisible("right_red", bActivityLogin && !ActivityManage.m_bEncState2);
-            // The mark's visibility follows m_bEncState2 alone. The image loaded into it further
-            // down depends on the 14-day threshold, so this one widget can show either of two
-            // images.
-            m_uiPanel.SetObjectVisible("img_yilingqu_right", ActivityManage.m_bEncState2);
+            // Below 14 days the slot is locked whatever m_bEncState2 says. From 14 days on the
+            // flag alone decides between the get button and the mark.
+            SlotState eStateRight = SlotState.Locked;
+            if (bActivityLogin)
+            {
+                eStateRight = ActivityManage.m_bEncState2 ? SlotState.Got : SlotState.CanGet;
+            }
+            ShowSlotState("right", "right_red", eStateRight);
+            // The right mark is one widget with two images: one for the locked slot and one for
+            // the reward that has been taken.
+            m_imgStateRight.Load(eStateRight == SlotState.Locked ? "flyk_weijihuo" : "flyk_yilingqu");
             for (int i = 0; i < 6; ++i)
             {
                 m_uiPanel.SetObjectVisible("flyk_day_right_num" + i.ToString(), !bActivityLogin);
@@ -185,7 +239,6 @@
                 float fProgressRight = bRegisterLogin ? (ActivityManage.m_nLoginDays % REGISTER_DAY) * 1.0f / REGISTER_DAY : 0.0f;
                 m_proRight.SetValue(fProgressRight);
             }
-            m_imgStateRight.Load(bActivityLogin ? "flyk_yilingqu" : "flyk_weijihuo");
         }
         else
         {
@@ -197,10 +250,7 @@
             m_uiPanel.SetObjectVisible("flyk_da_left_num1", true);
             m_uiPanel.SetObjectVisible("flyk_tian_left", true);
             m_uiPanel.SetObjectVisible("jindu_left", false);
-            m_uiPanel.SetObjectVisible("btn_lingqu_left", false);
-            m_uiPanel.SetObjectVisible("txt_lingqu_left", false);
-            m_uiPanel.SetObjectVisible("img_red_left", false);
-            m_uiPanel.SetObjectVisible("img_yilingqu_left", false);
+            ShowSlotState("left", "img_red_left", SlotState.Ended);
             for (int i = 0; i < 6; ++i)
             {
                 m_uiPanel.SetObjectVisible("flyk_day_left_num" + i.ToString(), false);
@@ -212,10 +262,7 @@
             m_uiPanel.SetObjectVisible("flyk_da_right_num1", true);
             m_uiPanel.SetObjectVisible("flyk_tian_right", true);
             m_uiPanel.SetObjectVisible("jindu_right", false);
-            m_uiPanel.SetObjectVisible("btn_lingqu_right", false);
-            m_uiPanel.SetObjectVisible("txt_lingqu_right", false);
-            m_uiPanel.SetObjectVisible("right_red", false);
-            m_uiPanel.SetObjectVisible("img_yilingqu_right", false);
+            ShowSlotState("right", "right_red", SlotState.Ended);
             for (int i = 0; i < 6; ++i)
             {
                 m_uiPanel.SetObjectVisible("flyk_day_right_num" + i.ToString(), false);
